When a VBA tool fails or does something unexpected, the log rarely says why. Any COM error during the access check is recorded as "VBASOM non approuvé", even when Excel is merely busy. Refused writes, an unreachable project, an unreadable workbook format and failed COM releases leave no trace. An unknown module kind or an adjusted module name passes silently. The log should state what was being read, the error code with its usual meaning where known, the workbook format that caused a refusal, and any substituted kind or name. Return values, exceptions and user-facing messages must stay as they are.

The access check is the place where diagnosis goes wrong first. It reads three things in a row: the editor from the application, the active project from the editor, and the component count from the project. A single COMException handler covers all three and always writes that VBASOM is not approved, followed by the HRESULT. That sentence is a conclusion, not an observation. A COM call into Excel can fail because the user is editing a cell or a dialog is open, and the log then sends whoever reads it to the trust settings for nothing.

Take a failure on the first read with code 0x800AC472, which Excel returns when it is too busy to serve the call. The present line gives "VBASOM non approuvé (HRESULT 0x800AC472)." With the new code the entry starts "Modèle objet VBA inaccessible, lecture de Application.VBE : COMException 0x800AC472 (Excel occupé)" and then carries the message of the exception. The method still returns false in both cases, so the difference is only in what a maintainer can learn afterwards.

To know which read failed I keep a local string that is updated just before each access. The alternative is one try block per access, but that would triple the handlers and complicate the release order in the finally block. A stack trace would not separate the reads reliably without line information, and it would be heavy for an outcome the existing comment calls expected. A short step name is enough, and it costs nothing when everything works.

The same method has a quieter problem. If the editor has no active project, reading its components fails with a NullReferenceException, and the general handler logs the stock text about an object reference. I test for null explicitly and say that no VBA project is active in the editor. It remains a warning and the result remains false, so no caller sees a change. Trust being off is still logged as information, because the reason given in the comment there still holds.

RequireProject looks at a different object from the check that precedes it: the active workbook's own project instead of the editor's active project. So the check can succeed and this read can still fail. Today a COMException there is turned into an InvalidOperationException that carries only the message, and the HRESULT is lost at that point. I log the step and the code before throwing. I considered passing the COMException as inner exception as well, but that would alter what callers receive, and the log entry already keeps the useful part.

The null case there also hides two situations behind one message, "Aucun projet VBA actif.": no workbook is active, or a workbook is active but yields no project. I split the expression into two reads so the log can tell them apart, and I leave the thrown text alone. The throw sits inside the try block, but the handler only catches COMException, so an InvalidOperationException passes through without a second entry.

The two macro-format methods need different treatment. IsMacroEnabled swallows every exception and answers false, which looks exactly like an .xlsx workbook. That answer must stay, since its comment promises that it never throws, but the swallowed error deserves a warning. A workbook that simply cannot hold macros raises no exception there, so ordinary negative answers remain silent and the log is not flooded by a passive query.

RequireMacroEnabled does refuse loudly, but its message lists .xlsx, .xltx, .csv and .txt without saying which one applies. I read the format once into a local and log it with a readable label before throwing. For a standard workbook the value is 51, so the entry reads "Écriture VBA refusée : format de classeur 51 (.xlsx) sans macros." I use information level because this is the lock doing its job. If Excel fails while the workbook or its format is being read, the error is logged as a warning and rethrown with a bare throw, which keeps the same exception and its origin.

MapKind falls back to a standard module for anything other than "class" and "form". AIVbaWriter passes the result straight to VBComponents.Add, so a request with kind "classe" creates a standard module, and nothing shows that the request was misunderstood. I give "standard" its own case and let the default branch warn before returning the same value. A null kind already becomes "standard" before the switch, so the normal omission stays quiet, while an empty string does produce a warning.

Names have the same kind of silent substitution. The name "2024" becomes "m_2024", and a blank name becomes "Module1". Truncation is the most confusing case: "RapportMensuelDesVentesParRegionNord" has 36 characters and is cut to "RapportMensuelDesVentesParRegio", which is also what the variant ending in "Sud" gives. AIVbaWriter looks up the component by the sanitized name, so two requests can land on one module. The results stay identical, but the log now shows the original, the final name and whether the limit was reached.

I compare the final name with the raw argument using ordinal comparison, so trimming outer spaces counts as an adjustment too. A name that is already valid and within 31 characters produces no entry. That matters because AIVbaUndoJournal also sanitizes names when restoring components, and those names are probably already acceptable to the editor in most cases. Logging every call would bury the few entries that explain something.

Rel ignores a failed release entirely. It must keep doing so as far as control flow goes, because it runs in finally blocks where a new exception would mask the first one. I only turn the empty catch into a warning. This relies on the logger not throwing, which probably holds, since the existing handlers in the access check already depend on it in the same way.

The formatting lives in a few private helpers next to Rel, so that every entry has the same shape. The error text gives the exception type, then the code and a short meaning for COM errors, then the message. I keep the table of meanings small and hedge-free: an unknown code is printed without any comment, and 0x800A03EC is labelled only as a generic Excel error because it covers many causes. Kinds and names come from tool arguments, so control characters are replaced by spaces and long values are shortened before being logged. I do not log the workbook name or path, as neither helps explain these failures.

Tests should pin down the unchanged behaviour first: MapKind with null, "standard", " Class " and "classe", and SanitizeName with a blank name, "2024" and the 36-character name. If the logger can be observed, they should also check that valid inputs write nothing and that the fallback cases write exactly one entry. The COM paths need a live Excel, so I would check by hand the access refusal, a write to an .xlsx workbook and a call made while a cell is being edited.

@@ -20,26 +20,36 @@
             if (app == null) return false;
             Vbe.VBE vbe = null;
             Vbe.VBProject proj = null;
+            // Object being read, so that a failure in the log says which access did not go through.
+            string step = "Application.VBE";
             try
             {
                 vbe = app.VBE;
                 // ActiveVBProject can be obtained even without trust. Only reading into its
                 // components raises the access error.
+                step = "VBE.ActiveVBProject";
                 proj = vbe.ActiveVBProject;
+                if (proj == null)
+                {
+                    // An editor without any project is not a trust problem: say so plainly.
+                    Services.Logger.Warn("Accès VBE indisponible : aucun projet VBA actif dans l'éditeur.");
+                    return false;
+                }
                 // Touche la collection pour provoquer E_ACCESSDENIED si le privilège est absent.
+                step = "VBProject.VBComponents";
                 _ = proj.VBComponents.Count;
                 return true;
             }
             catch (COMException cex)
             {
                 // A COM error is the expected outcome when trust is off, so it is logged as info,
-                // not a warning.
-                Services.Logger.Info("VBASOM non approuvé (HRESULT 0x" + cex.ErrorCode.ToString("X8") + ").");
+                // not a warning. Excel being busy ends up here too, hence the step and the code.
+                Services.Logger.Info("Modèle objet VBA inaccessible, lecture de " + step + " : " + DescribeError(cex));
                 return false;
             }
             catch (Exception ex)
             {
-                Services.Logger.Warn("Accès VBE indisponible : " + ex.Message);
+                Services.Logger.Warn("Accès VBE indisponible, lecture de " + step + " : " + DescribeError(ex));
                 return false;
             }
             finally
@@ -68,16 +78,27 @@
                     "Accès au projet VBA non approuvé. L'utilisateur doit activer " +
                     "« Accès approuvé au modèle d'objet du projet VBA » dans le Centre de gestion " +
                     "de la confidentialité.");
+            string step = "Application.ActiveWorkbook";
             try
             {
                 // The project is fetched again after the trust check because IsTrusted released
                 // its own references. The caller owns the returned project and must release it.
-                var proj = app.ActiveWorkbook?.VBProject;
-                if (proj == null) throw new InvalidOperationException("Aucun projet VBA actif.");
+                var wb = app.ActiveWorkbook;
+                step = "Workbook.VBProject";
+                var proj = wb?.VBProject;
+                if (proj == null)
+                {
+                    Services.Logger.Warn(wb == null
+                        ? "Projet VBA introuvable : aucun classeur actif."
+                        : "Projet VBA introuvable : le classeur actif n'expose aucun projet.");
+                    throw new InvalidOperationException("Aucun projet VBA actif.");
+                }
                 return proj;
             }
             catch (COMException cex)
             {
+                // The exception below only carries the message: the HRESULT is kept in the log.
+                Services.Logger.Warn("Projet VBA inaccessible, lecture de " + step + " : " + DescribeError(cex));
                 throw new InvalidOperationException("Projet VBA inaccessible : " + cex.Message);
             }
         }
@@ -111,7 +132,12 @@
                 // exception.
                 return wb != null && IsMacroFormat((int)wb.FileFormat);
             }
-            catch { return false; }
+            catch (Exception ex)
+            {
+                // Without this entry, a failed read looks exactly like a macro-free workbook.
+                Services.Logger.Warn("Format du classeur actif illisible : " + DescribeError(ex));
+                return false;
+            }
             finally { Rel(wb); }
         }
 
@@ -126,11 +152,25 @@
             try
             {
                 wb = app.ActiveWorkbook;
-                if (wb == null) throw new InvalidOperationException("Aucun classeur actif.");
-                if (!IsMacroFormat((int)wb.FileFormat))
+                if (wb == null)
+                {
+                    Services.Logger.Info("Écriture VBA refusée : aucun classeur actif.");
+                    throw new InvalidOperationException("Aucun classeur actif.");
+                }
+                int format = (int)wb.FileFormat;
+                if (!IsMacroFormat(format))
+                {
+                    Services.Logger.Info("Écriture VBA refusée : format de classeur " + FormatLabel(format) + " sans macros.");
                     throw new InvalidOperationException(
                         "Le classeur est dans un format sans macros (.xlsx/.xltx/.csv/.txt) : le code VBA serait " +
                         "perdu à l'enregistrement. Enregistrez-le d'abord en .xlsm (prise en charge des macros).");
+                }
+            }
+            catch (COMException cex)
+            {
+                // Logged, then rethrown untouched: the caller still gets the COM error itself.
+                Services.Logger.Warn("Classeur actif ou format illisible avant écriture VBA : " + DescribeError(cex));
+                throw;
             }
             finally { Rel(wb); }
         }
@@ -154,7 +194,11 @@
             {
                 case "class": return Vbe.vbext_ComponentType.vbext_ct_ClassModule;
                 case "form": return Vbe.vbext_ComponentType.vbext_ct_MSForm;
-                default: return Vbe.vbext_ComponentType.vbext_ct_StdModule;
+                case "standard": return Vbe.vbext_ComponentType.vbext_ct_StdModule;
+                default:
+                    // The fallback is kept, but a misunderstood request must be traceable.
+                    Services.Logger.Warn("Type de module non reconnu « " + ForLog(kind, 40) + " » : module standard utilisé.");
+                    return Vbe.vbext_ComponentType.vbext_ct_StdModule;
             }
         }
 
@@ -169,7 +213,11 @@
         public static string SanitizeName(string name)
         {
             // Empty input falls back to a fixed default name. The result is never empty.
-            if (string.IsNullOrWhiteSpace(name)) return "Module1";
+            if (string.IsNullOrWhiteSpace(name))
+            {
+                Services.Logger.Info("Nom de module vide : « Module1 » utilisé.");
+                return "Module1";
+            }
             var sb = new System.Text.StringBuilder(name.Length);
             var src = name.Trim();
             for (int i = 0; i < src.Length; i++)
@@ -183,7 +231,12 @@
             // A name starting with a digit or underscore gets a letter prefix, e.g. "2024" →
             // "m_2024". The prefix counts toward the 31-char cap applied after it.
             if (n.Length == 0 || !char.IsLetter(n[0])) n = "m_" + n;
-            if (n.Length > 31) n = n.Substring(0, 31);
+            bool cut = n.Length > 31;
+            if (cut) n = n.Substring(0, 31);
+            // Two long names can end up identical once cut, so any adjustment is logged.
+            if (!string.Equals(n, name, StringComparison.Ordinal))
+                Services.Logger.Info("Nom de module ajusté : « " + ForLog(name, 80) + " » → « " + n + " »" +
+                    (cut ? " (tronqué à 31 caractères)." : "."));
             return n;
         }
 
@@ -211,8 +264,69 @@
             {
                 // Final release drops every runtime-callable reference to the object. A reference
                 // held elsewhere in the process to the same COM object becomes unusable.
-                try { Marshal.FinalReleaseComObject(o); } catch { }
-            }
+                try { Marshal.FinalReleaseComObject(o); }
+                catch (Exception ex)
+                {
+                    // Never rethrown: Rel runs in finally blocks and must not mask the first error.
+                    Services.Logger.Warn("Libération COM échouée : " + DescribeError(ex));
+                }
+            }
+        }
+
+        /// <summary>Erreur pour le journal : type, HRESULT et sens usuel (erreurs COM), message.</summary>
+        private static string DescribeError(Exception ex)
+        {
+            var text = ex.GetType().Name;
+            if (ex is COMException cex)
+            {
+                text += " 0x" + cex.ErrorCode.ToString("X8");
+                var hint = HResultHint(cex.ErrorCode);
+                if (hint != null) text += " (" + hint + ")";
+            }
+            return text + " : " + ForLog(ex.Message, 200);
+        }
+
+        /// <summary>Sens usuel des HRESULT courants d'Excel et de COM, ou null si inconnu.</summary>
+        private static string HResultHint(int errorCode)
+        {
+            switch (unchecked((uint)errorCode))
+            {
+                case 0x80070005: return "accès refusé";
+                case 0x800A03EC: return "erreur générique d'Excel";
+                case 0x800AC472: return "Excel occupé";
+                case 0x80010001: return "appel rejeté";
+                case 0x8001010A: return "Excel occupé, appel à réessayer";
+                case 0x80010108: return "objet déconnecté";
+                case 0x800706BA: return "serveur RPC indisponible";
+                default: return null;
+            }
+        }
+
+        /// <summary>Format de fichier pour le journal : valeur numérique et extension si connue.</summary>
+        private static string FormatLabel(int fileFormat)
+        {
+            switch (fileFormat)
+            {
+                case 51: return "51 (.xlsx)";
+                case 54: return "54 (.xltx)";
+                case 61: return "61 (.xlsx strict)";
+                case 6: case 22: case 23: case 24: case 62:
+                    return fileFormat + " (.csv)";
+                default: return fileFormat.ToString();
+            }
+        }
+
+        /// <summary>Texte externe sur une seule ligne, limité à max caractères.</summary>
+        private static string ForLog(string text, int max)
+        {
+            if (string.IsNullOrEmpty(text)) return "";
+            var sb = new System.Text.StringBuilder();
+            foreach (char c in text)
+            {
+                if (sb.Length >= max) { sb.Append('…'); break; }
+                sb.Append(char.IsControl(c) ? ' ' : c);
+            }
+            return sb.ToString();
         }
     }
 }
